A Jump press only counts if the player is already on the ground and both the hit-stun and fire cooldown have run out at that exact moment. A press made a split second before landing, or just before the short fire cooldown ends, is silently dropped, so jumping feels unresponsive on the touch buttons. Jump presses should be remembered for a short, tunable window and carried out as soon as a jump becomes possible. Setting the window to zero should restore today's behaviour. Getting hit should discard a press that is still waiting.

Today the Jump button is handled entirely inside UIJoystickButton_ButtonDownEvent. On the frame the button goes down it checks isGrounded, damaged <= 0 and fireCooldown <= 0. If all three hold, it clears isGrounded, applies the jumpForce impulse and plays fx_jump. If any one fails, nothing happens and nothing is remembered. The comment there says so outright: pressing Jump again in mid-air does nothing.

That is a poor fit for how the player actually presses buttons. isGrounded only goes back to true inside OnCollisionEnter2D when the body touches something tagged floor or Obstacles. A press made a few frames before that contact is lost. The same applies to the timers. Firing sets fireCooldown to 0.2, and the projectile hit sets damaged to 0.2. A player who fires and then taps Jump a tenth of a second later gets no jump, even though the cooldown ends almost straight away. With on-screen buttons, where timing is already loose, this reads as the game ignoring input.

The fix I want is an ordinary jump buffer. When a press cannot be acted on, it is kept for a short time. Each activated Update retries it, and it jumps the first time the three conditions hold. If the window runs out first, the press is dropped as it is today.

The jump itself must not be copied into two places. I am moving the body of the existing branch into a private TryJump method that returns whether it jumped. It keeps exactly the same condition, the same impulse along transform.up scaled by jumpForce, and the same fx_jump clip. It also zeroes the buffer when it succeeds. The button handler calls TryJump and, if that returns false, sets the buffer to the window length. Update calls the same method while a buffered press is still alive. The note about isGrounded staying false until a floor or obstacle collision moves to the method's summary, since that is still what prevents a double jump. The handler's comment is reworded, because a mid-air press no longer "does nothing": it is remembered.

The window length is a public float, jumpBufferTime, defaulting to 0.15 seconds. It follows the same pattern as moveSpeed and health, so it can be tuned in the inspector. It is a design value that depends on how the buttons feel on a device, so hard-coding it would be wrong. A second private float, jumpBuffer, holds the time left on the waiting press. It sits next to damaged, fireCooldown and cry, which are the file's other countdowns, and it follows their style: positive means active, and it counts down by Time.deltaTime.

In Update, the retry goes straight after the three existing timer decrements. That order matters. Because damaged and fireCooldown have already been reduced for this frame, a press waiting on the fire cooldown fires on the very frame the cooldown crosses zero. The retry also runs before the horizontal-force block and the animation selection, so the rest of the frame already sees isGrounded false. How the jump animation looks on that first frame depends on when the physics engine applies the impulse, so it will probably match an ordinary jump from one frame later. While TryJump keeps failing, jumpBuffer is reduced. Once it is at or below zero, the block is skipped and the press is gone.

Here are some concrete numbers at 60 fps, where deltaTime is about 0.0167. In the first case, the player presses Jump about 0.1 s before the floor collision. Today that press is lost. With the new lines, jumpBuffer starts at 0.15, falls by about 0.0167 for each of roughly six frames, and still has about 0.05 left when the collision sets isGrounded. The next Update calls TryJump, which succeeds and plays fx_jump. In the second case, the player fires in round 2 and presses Jump 0.1 s later. fireCooldown has about 0.1 left. Today nothing happens. Now the buffer holds, and the jump happens on the frame fireCooldown drops to zero or below, about 0.1 s after the press, with buffer time to spare. In the third case, the press comes 0.2 s before landing. The buffer runs out after about nine frames, before the collision, so there is no jump, exactly as today.

Setting jumpBufferTime to 0 or below must give the current behaviour. The handler then stores 0 or a negative number, the Update check requires jumpBuffer > 0, so there is no retry, and the only jump path left is the immediate one. That is the same condition and the same effects as the present branch. A repeated press while a buffer is already waiting simply refreshes it to the full window. That seems right: the latest press is the one the player means.

Activation needs care. The button handler only runs its branches while activated is true, so a buffer can only be started by an active player. The retry sits inside the activated branch of Update, so a deactivated player never jumps from the buffer. However, the timers in that branch deliberately keep their values while deactivated. If the buffer did the same, a press made just before GameManager calls Deactivate could launch the player the moment Activate is called for the next stage. So I clear jumpBuffer in Deactivate. I also clear it in the not-activated branch of Update, next to the existing velX reset, which is the same kind of "drop all intent" step. The comment there now mentions both.

Hits are the other case. MeleeAttack sets damaged to 0.5, and the projectile collision sets it to 0.2. With the default 0.15 window the buffer would run out during the stun anyway, because it keeps counting down while TryJump fails. But jumpBufferTime is tunable. If someone raises it to half a second or more, a press made just before a hit would make the player jump out of hit-stun the moment it ends. That would look like a bug and undercut the stun. So both damage paths zero jumpBuffer alongside setting damaged. This covers all the places in the file where damage is taken.

I considered letting OnCollisionEnter2D consume the buffer directly on landing, instead of retrying in Update. It is slightly tighter, but it is wrong for the timer cases: a player can be grounded and still under fireCooldown, and no collision will fire when that cooldown ends. The Update retry covers landing and both timers with one rule. The landing is picked up on the next Update, which runs later in the same frame. The collision still plays fx_ground first, and the buffered jump then swaps the clip to fx_jump, just as an immediate press right after landing would today.

Nothing a caller relies on changes. GameManager still calls Activate and Deactivate, still reads health and power, and still sets won. Those members keep their names and meanings. Deactivate only gains the extra reset of a private field. Scenes adds the component as before, and the new public field has a default, so existing setups get the buffering automatically.

A test should pin down these cases. A press while not grounded, followed by a floor collision within the window, yields exactly one jump impulse. The same press with the collision after the window yields none. A press during fireCooldown yields a jump on the first frame fireCooldown is no longer positive. A buffered press followed by an enemy or projectile hit yields no jump after the stun. Deactivate followed by Activate leaves no pending jump. With jumpBufferTime at 0, the behaviour matches the present code frame for frame.

@@ -88,6 +88,17 @@
 
     float cry = 0;
 
+    /// <summary>
+    /// How long, in seconds, a Jump press is remembered when it cannot be acted on at once. A press
+    /// made just before landing, or while the damage or fire timer is still running, turns into a
+    /// jump as soon as one becomes possible. Set to 0 to turn buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds left on the buffered Jump press; zero or below when no press is waiting.
+    /// </summary>
+    float jumpBuffer = 0;
+
     void Awake() {
         myCharacterAnimator = GetComponent<CharacterAnimator>();
         myTransform = GetComponent<Transform>();
@@ -123,16 +134,11 @@
                 velX = 1f;
             }
             if (button.buttonName == "Jump") {
-                // A jump needs ground contact and expired damage and fire timers. isGrounded stays
-                // false until a floor or obstacle collision sets it back, so pressing Jump again
-                // in mid-air does nothing.
-                if (isGrounded && damaged <= 0 && fireCooldown <= 0) {
-                    isGrounded = false;
-
-                    rigBody.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
-
-                    this.efxSource.clip = fx_jump;
-                    this.efxSource.Play();
+                // A jump needs ground contact and expired damage and fire timers. When they do not
+                // hold yet, the press is kept for jumpBufferTime seconds and Update retries it;
+                // pressing again while it waits restarts the window.
+                if (!TryJump()) {
+                    jumpBuffer = jumpBufferTime;
                 }
             }
             if (button.buttonName == "Fire") {
@@ -162,12 +168,33 @@
         }
     }
 
+    /// <summary>
+    /// Jumps if the player is grounded and neither the damage nor the fire timer is running, and
+    /// reports whether it did. isGrounded stays false until a floor or obstacle collision sets it
+    /// back, so there is no second jump in mid-air.
+    /// </summary>
+    bool TryJump() {
+        if (isGrounded && damaged <= 0 && fireCooldown <= 0) {
+            isGrounded = false;
+            jumpBuffer = 0;
+
+            rigBody.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
+
+            this.efxSource.clip = fx_jump;
+            this.efxSource.Play();
+            return true;
+        }
+        return false;
+    }
+
     public void Activate() {
         activated = true;
     }
 
     public void Deactivate() {
         activated = false;
+        // A press still waiting must not turn into a jump when the player is activated again.
+        jumpBuffer = 0;
     }
 
     void Update () {
@@ -182,6 +209,15 @@
             }
             if (cry > 0) {
                 cry -= Time.deltaTime;
+            }
+
+            // A Jump pressed shortly before it became possible is carried out here, once the player
+            // is grounded and both timers above have run out. Until then the wait counts down, and
+            // the press is dropped when it runs out.
+            if (jumpBuffer > 0) {
+                if (!TryJump()) {
+                    jumpBuffer -= Time.deltaTime;
+                }
             }
 
 
@@ -248,9 +284,10 @@
                 transform.localPosition = new Vector3(-1.2f, transform.localPosition.y, 0f);
             }
         } else {//Not activated
-            // While deactivated, horizontal intent is cleared, and a player with no health left
-            // shows Lose, unflipped.
+            // While deactivated, horizontal intent and any buffered jump are cleared, and a player
+            // with no health left shows Lose, unflipped.
             velX = 0f;
+            jumpBuffer = 0;
             if (health <= 0) {
                 myCharacterAnimator.currentAnimation = CharacterAnimator.CharacterAnimation.Lose;
                 myTransform.localScale = new Vector3(1f, 1f, 1f);
@@ -304,6 +341,8 @@
         health -= 10;
 
         damaged = 0.5f;
+        // A hit discards a waiting Jump press, so the player does not leap out of hit-stun.
+        jumpBuffer = 0;
         rigBody.AddForce (Vector2.left * 10f, ForceMode2D.Impulse);
 
         myCharacterAnimator.Flash(Color.red);
@@ -320,6 +359,8 @@
             health -= 10;
 
             damaged = 0.2f;
+            // As with melee hits, a waiting Jump press is discarded.
+            jumpBuffer = 0;
 
             Debug.Log("player health: " + health);
 
